When a push fails on a remote version change, the log can misreport how the conflict ended. If the revert phase fails, the log still says "Local changes reverted", although Resolve returns false. If there is a version conflict but no remote changes were fetched, the log says "Revert not required", as though nothing were wrong, and a failed fetch looks the same as an empty one.

The log should tell the truth in both cases: a failed revert should stand out as a warning, and a conflict left open for lack of remote changes should say so and show whether the fetch succeeded. Return values and other messages stay as they are.

Resolve hands the push data to the revert phase, stores revertResult.IsSuccessful in resolved, and then calls Log.LocalChangesReverted unconditionally. The comment above that call even admits it runs whatever the IsSuccessful value is. So the return value is right and the log is wrong: a failed revert is recorded with the same text as a good one. Anybody following a synchronization problem through the log would rule out the very step that went wrong.

The second gap is in the decision. revertRequired is the conjunction of remoteVersionChanged and remoteChangesFetched, and RevertRequiredState has only two messages, one for true and one for false. The false side mixes two quite different situations. With no version conflict there is truly nothing to revert. With a version conflict and no fetched changes, the conflict is real and stays open, yet the text begins with "Revert not required". The flags after it let a careful reader work that out, but they don't say whether the fetch failed or succeeded with nothing in it, since remoteChangesFetched is false either way.

Two inputs make this concrete. Take a version conflict, a fetch with changes, and a phase result whose IsSuccessful is false: today Resolve returns false and the Trace entry reads "Local changes reverted"; afterwards it still returns false, but the entry is a Warning reading "Reverting local changes failed, push conflict not resolved". Now take a version conflict with a failed fetch: today the Debug entry is "Revert not required, remoteVersionChanged: True, remoteChangesFetched: False"; afterwards it is "Revert not possible, remote version changed but no remote changes fetched, fetchSuccessful: False". An empty but successful fetch gives the same text ending in True.

I considered changing the outcome itself, for example running the revert even without fetched changes or throwing when the phase fails. Neither fits. The header says the phase runs only when the fetch succeeded with changes, and the phase probably depends on them. An exception would also replace a false that callers get now, and the synchronization flow probably acts on that value. The results are already correct; only the account of them is misleading, so I leave control flow and return values alone.

For the failed revert, branching on resolved right after it is set is the simplest way. I keep LocalChangesReverted as it is for the success case and give failure its own event name, so filtering on the old name finds only real reverts. Warning is the right level because an attempted recovery did not work and the conflict remains, whereas Trace would hide it in most configurations. The text claims only that the revert failed; it does not say the local changes are untouched, because a phase that fails might have got partway through, and that would have to be checked in the phase.

For the open conflict I keep the Debug level and the RevertRequiredState event name. It is still the outcome of the same decision, and a failed fetch is probably reported where it happens, so raising the level here could just duplicate noise. The new branch sits between the existing two: revertRequired is tested first, so a true remoteVersionChanged in the second test can only mean that no changes were fetched. That lets the message state the reason outright and carry just the fetch result, which the call site passes from fetchChangesResult.IsSuccessful.

The plain "Revert not required" message stays word for word for pushes that did not hit a version conflict. From now on its first flag is always False, which makes it a little redundant, but keeping the template avoids disturbing anything that matches on it. The summary on RevertRequiredState speaks of two messages and has to speak of three, and the header should mention that an unresolved conflict is logged as such.

Tests should use a capturing logger. They should pin that a failed phase returns false with one Warning and no "Local changes reverted" entry, that a successful phase still returns true with the Trace entry, and that a conflict with a failed fetch and one with an empty fetch both skip the phase and differ in fetchSuccessful. A push without a version conflict should still log the old text.

@@ -2,7 +2,9 @@
  * Resolves a push conflict by running the revert-conflicting-changes phase on the pushed data. It
  * does so only when the push failed on a remote version change and the fetch succeeded with
  * changes. Resolve returns false when no revert is needed, and otherwise the success of the phase.
- * Both the decision and the revert are logged through LoggerMessage delegates.
+ * Both the decision and the outcome of the revert are logged through LoggerMessage delegates. A
+ * conflict that stays unresolved, because no remote changes were fetched or because the phase
+ * failed, gets a message of its own.
  */
 using Microsoft.Extensions.Logging;
 using TaskManager.Infrastructure.Synchronization.Phases;
@@ -40,8 +42,12 @@
             var revertResult = _revertConflictingChangesPhase.Execute(pushLocalChangesResult.Data, context);
             resolved = revertResult.IsSuccessful;
 
-            // Logged once the phase has run, whatever its IsSuccessful value.
-            Log.LocalChangesReverted(_logger);
+            // A failed phase must not be logged as a completed revert: the conflict is still open
+            // and the caller gets false.
+            if (resolved)
+                Log.LocalChangesReverted(_logger);
+            else
+                Log.LocalChangesRevertFailed(_logger);
         }
 
         return resolved;
@@ -58,7 +64,8 @@
         // a fetch with changes after a push that succeeded.
         var revertRequired = remoteVersionChanged && remoteChangesFetched;
 
-        Log.RevertRequiredState(_logger, revertRequired, remoteVersionChanged, remoteChangesFetched);
+        Log.RevertRequiredState(_logger, revertRequired, remoteVersionChanged, remoteChangesFetched,
+            fetchChangesResult.IsSuccessful);
 
         return revertRequired;
     }
@@ -88,18 +95,26 @@
                 RevertRequiredStateLevel, new EventId(0, nameof(RevertRequiredState)),
                 "Revert not required, remoteVersionChanged: {remoteVersionChanged}, remoteChangesFetched: {remoteChangesFetched}");
 
+        private static readonly Action<ILogger, bool, Exception?> RevertNotPossibleMessage =
+            LoggerMessage.Define<bool>(
+                RevertRequiredStateLevel, new EventId(0, nameof(RevertRequiredState)),
+                "Revert not possible, remote version changed but no remote changes fetched, fetchSuccessful: {fetchSuccessful}");
+
         /// <summary>
-        /// Writes one of two messages under the same event name. A plain message appears when a
-        /// revert is needed; when it is not, the message carries both flags, showing which
-        /// condition failed.
+        /// Writes one of three messages under the same event name. A plain message appears when a
+        /// revert is needed. A version conflict without fetched changes stays unresolved, and its
+        /// message tells a failed fetch from an empty one. Without a version conflict no revert is
+        /// needed, and the message carries both flags.
         /// </summary>
         public static void RevertRequiredState(ILogger logger, bool revertRequired, bool remoteVersionChanged,
-            bool remoteChangesFetched)
+            bool remoteChangesFetched, bool fetchSuccessful)
         {
             if (logger.IsEnabled(RevertRequiredStateLevel))
             {
                 if (revertRequired)
                     RevertRequiredMessage(logger, null);
+                else if (remoteVersionChanged)
+                    RevertNotPossibleMessage(logger, fetchSuccessful, null);
                 else
                     RevertNotRequiredMessage(logger, remoteVersionChanged, remoteChangesFetched, null);
             }
@@ -118,5 +133,15 @@
         {
             LocalChangesRevertedMessage(logger, null);
         }
+
+        private static readonly Action<ILogger, Exception?> LocalChangesRevertFailedMessage = LoggerMessage.Define(
+            LogLevel.Warning, new EventId(0, nameof(LocalChangesRevertFailed)),
+            "Reverting local changes failed, push conflict not resolved"
+        );
+
+        public static void LocalChangesRevertFailed(ILogger logger)
+        {
+            LocalChangesRevertFailedMessage(logger, null);
+        }
     }
 }
